Player card views can only be built with exactly one hand left open: the function takes a state and one position, and hides every other hand. Two common table situations do not fit. A spectator holds no position, so the caller has to invent an index outside the vector to hide everything. At a showdown, or for allied players, several hands should stay open, and there is no way to ask for that. Calling with just the state should hide every hand, and an optional third argument, a collection of further positions, should keep those hands open too. Two-argument calls must behave as they do today.

The function takes a game state and a position and returns the state with `:player-cards` rewritten so that the hand at that position stays and every other hand becomes a set built from `->unknown-cards`. `HasArity` answers true for two arguments and nothing else, so one open hand is the only view that can be asked for directly. The count of open hands is baked into the signature, and that is the actual limitation.

The view with no open hand does exist today, but only as a side effect. The doc comment says that a `pos` outside the vector hides every entry, so a caller can pass -1 or 99 and get a spectator's view. That works, yet it makes each caller choose a magic number, and a number that is outside a small table may be a real index at a larger one. Choosing badly there shows somebody's cards, which is the one mistake this function exists to prevent.

The view with several open hands is not reachable at all. Calling the function twice does not help, because the second call works on a state whose other hands are already replaced: open position 1 first and then position 2, and the second pass keeps the placeholder at 2 and hides the real hand at 1. Any solution needs the untouched state at the moment it decides what to show.

For the spectator I add a one-argument form that delegates to the existing one with a nil position. Since `pos` is compared with the indices using `=`, nil equals none of them and every entry is replaced. This keeps one path for the hiding itself. I put that fact in the comment beside the place where the mapper receives `pos`, because the new form now depends on it and somebody changing the comparison should know.

For several hands I considered letting `pos` be either a number or a collection. That would blur the meaning of an argument that is documented as an index, and the mapper would have to learn the difference, which means changing a class outside this one. Another route is to walk the cards here and do the hiding without the mapper, but then the rule for what a hidden hand looks like would live in two places. I prefer a third argument and leave the mapper alone.

So the three-argument form first builds the ordinary view for `pos`, then copies the real hands of the other open positions back from the original state. The cost is that a few placeholder sets are made and thrown away. A table has a handful of hands, so that is probably negligible, and in return everything starts hidden and is opened only by an explicit match. If something is off in the extra positions, the result leans towards hiding.

Take cards `[a b c]` and position 1. Today that gives `[hidden b hidden]`, and it gives the same afterwards, since the two-argument body keeps its code. With a third argument of `[2]`, the view starts as `[hidden b hidden]`, index 2 is found among the open positions, and c is copied back, giving `[hidden b c]`. With only the state, the result is `[hidden hidden hidden]`. Today neither of those two calls has a matching arity, so they should end in an arity error.

How the extra positions are matched deserves care. I turn the collection into a Clojure set and ask it about each index as I walk, instead of looking up each given position in the vector. Walking the indices means that 7 or -1 at a three-handed table is never asked about and so is simply ignored, and duplicates collapse in the set. I pass the index as a long because that is the integer type Clojure code normally uses, so a position written as a plain literal matches without any conversion.

A nil or empty third argument means no further hands, and in that case the ordinary view is returned directly, so the call equals the two-argument one. A bare number as the third argument is a mistake, and `set` rejects it because a number is not a collection. I let that exception through, since quietly treating it as one position would be a second calling convention to maintain. Repeating `pos` in the collection is harmless: the hand already there is written over with itself.

On the supporting side, `set` and `vec` already have vars in this class, and I add `get` and `assoc` in the same way, so core functions keep being reached through their vars as `update` is. The cards of both the original state and the view go through `vec` before indexing, so the copying does not depend on the concrete collection type. `HasArity` has to accept one to three arguments, otherwise it would deny forms that work. The header also needs correcting, because it says that only one position stays as it is.

Tests should pin the two-argument result for a position inside and outside the vector, then the one-argument form hiding every hand. For three arguments I would check one extra position, several, nil, an empty collection, an index beyond the table and a repeat of `pos`, and that the state passed in still holds its real cards afterwards. `HasArity` should be true for 1, 2 and 3 and false for 0 and 4.

@@ -1,6 +1,7 @@
 /*
- * Rewrites the :player-cards vector of a game state so that only the cards at one position stay as
- * they are. Every other position's cards are replaced by a set built from ->unknown-cards.
+ * Rewrites the :player-cards vector of a game state so that only the cards at the open positions
+ * stay as they are: none, one or several, depending on the arity. Every other position's cards are
+ * replaced by a set built from ->unknown-cards.
  * SetPlayerCards passes update an UnknownCardsMapper primed with the position, and the mapper
  * walks the vector with UnknownCardsAtPosition. The updated state is returned as a new persistent
  * map.
@@ -22,6 +23,8 @@
     internal static Keyword StartColumnKey;
     internal static Var SetVar;
     internal static Var UpdateVar;
+    internal static Var GetVar;
+    internal static Var AssocVar;
     internal static Var ToUnknownCardsVar;
     internal static Var EqualsVar;
     internal static Var VecVar;
@@ -39,6 +42,8 @@
         StartColumnKey = Keyword.intern((string) null, "start-column");
         SetVar = RT.var("clojure.core", "set");
         UpdateVar = RT.var("clojure.core", "update");
+        GetVar = RT.var("clojure.core", "get");
+        AssocVar = RT.var("clojure.core", "assoc");
         ToUnknownCardsVar = RT.var("nornerio.eqw.core", "->unknown-cards");
         EqualsVar = RT.var("clojure.core", "=");
         VecVar = RT.var("clojure.core", "vec");
@@ -50,8 +55,16 @@
     }
 
     /// <summary>
-    /// pos is compared with vector indices using =, so it should be an index number; a pos outside
-    /// the vector hides every entry.
+    /// View for someone who holds no position: every entry of :player-cards is hidden.
+    /// </summary>
+    public override Object invoke(object state)
+    {
+        return invoke(state, null);
+    }
+
+    /// <summary>
+    /// pos is compared with vector indices using =, so it should be an index number; a nil pos, or
+    /// one outside the vector, hides every entry.
     /// </summary>
     public override Object invoke(object state, object pos)
     {
@@ -60,7 +73,8 @@
         Keyword key = PlayerCardsKey;
 
         // The mapper must get pos before update calls it, because it copies pos into the
-        // per-element function it creates.
+        // per-element function it creates. A nil pos equals no index, so nothing stays open; the
+        // one-argument arity relies on that.
         UnknownCardsMapper mapper = new UnknownCardsMapper();
         mapper.pos = pos;
 
@@ -88,9 +102,43 @@
                 }))));
     }
 
+    /// <summary>
+    /// Keeps the cards at pos and at every position in otherPositions, and hides the rest.
+    /// otherPositions is a collection of index numbers, or nil for none; numbers outside the
+    /// vector are ignored.
+    /// </summary>
+    public override Object invoke(object state, object pos, object otherPositions)
+    {
+        Object view = invoke(state, pos);
+        IPersistentSet open = (IPersistentSet)((IFn)SetVar.getRawRoot()).invoke(otherPositions);
+        if (RT.count(open) == 0)
+        {
+            return view;
+        }
+
+        // view no longer holds the real cards of the other open positions, so they are copied
+        // back from state.
+        IPersistentVector dealt = CardsOf(state);
+        IPersistentVector shown = CardsOf(view);
+        for (int i = 0; i < dealt.length(); i++)
+        {
+            if (open.contains((long)i))
+            {
+                shown = shown.assocN(i, dealt.nth(i));
+            }
+        }
+        return ((IFn)AssocVar.getRawRoot()).invoke(view, PlayerCardsKey, shown);
+    }
+
+    private static IPersistentVector CardsOf(object state)
+    {
+        Object cards = ((IFn)GetVar.getRawRoot()).invoke(state, PlayerCardsKey);
+        return (IPersistentVector)((IFn)VecVar.getRawRoot()).invoke(cards);
+    }
+
     public override bool HasArity(int arity)
     {
-        if (arity != 2)
+        if (arity < 1 || arity > 3)
         {
             return false;
         }
